TimeZone and Locale are worked out again on every read. Locale takes its culture from whichever thread happens to read it, and TimeZone uses the clock at the moment of reading. So two stats requests from one install run can report different values. This happens when one is sent from a worker thread with another culture, or when the run crosses a daylight-saving change. Each run should report one consistent time zone and locale. The values should be fixed when the run's state is created, and callers need a way to take them again on purpose, for example after the UI culture changes.

Today the TimeZone getter asks System.TimeZone.CurrentTimeZone whether DateTime.Now is in daylight saving time. It returns DaylightName if so and StandardName if not, and it does this on every access. The Locale getter returns Thread.CurrentThread.CurrentCulture.Name, which belongs to the thread doing the read. Both are read-only properties with no backing field. The header comment says plainly that they are computed at each read.

These two values go into stats requests, which are meant to describe one install run. The object is created once near the start of the run (Program.cs news it up and sets GenerateID right away). It is then passed from step to step, and stats are probably sent from several points in the run. Because the values are computed on each read, they describe the moment and the thread of each read, not the run.

Two concrete cases show the problem. First, an install that starts at 01:50 on the night clocks go back, in a US Pacific zone, and finishes after 02:00. An early event reads DaylightName, "Pacific Daylight Time". A later COMPLETED event reads StandardName, "Pacific Standard Time". The server would see one run reported in two zones. Second, the installer may set its UI thread's culture to, say, "fr-FR" and then do work on a worker thread that was never given that culture. On older .NET Framework versions new threads start from the system culture rather than the creator's. A failure reported from that worker would read "en-US" while events from the UI thread read "fr-FR". Neither case depends on a bug in a caller. It follows from where the values are computed.

What I want is a snapshot. The object takes the time zone name and culture name once and stores them in private fields. TimeZone and Locale return the stored strings. I also want a public method, CaptureEnvironment, that retakes the snapshot from the calling thread at the current moment. Code that changes the UI culture after the object exists can then bring Locale up to date deliberately, not by accident of which thread reads it.

The capture should happen in a new parameterless constructor. The class has no constructor today, so it gets the implicit one. Adding an explicit public parameterless constructor keeps `new InstallerProperties()` compiling exactly as before. The constructor only calls CaptureEnvironment, so TimeZone and Locale are never null. That matches today, where the getters always produce a string.

I considered computing the values lazily on first read instead of in the constructor. That would tie the snapshot to whichever thread reads first, which is the very thing I am trying to remove. The constructor runs on the thread that builds the run's state, which is the natural owner. I also considered leaving the getters live and adding separate snapshot properties beside them. But then every stats call site would have to change to pick the stable one, and the inconsistent pair would stay around to be misused. Fixing the existing names keeps every current reader as it is while changing what they get, and that change is the point of the task.

I keep using System.TimeZone.CurrentTimeZone rather than moving to TimeZoneInfo.Local. The strings come from different sources on some systems, and the name is sent to a stats server that may group on it. The point here is when the name is taken, not where it comes from. The DaylightName/StandardName choice stays the same. The only difference is that it is judged against the moment of capture. Inside the class the name TimeZone refers to the property, so the method still has to write System.TimeZone in full. The field is named timeZone, which C# distinguishes from the property by case, in the same way as every other field/property pair in the class.

I also record the moment of capture in a DateTime field and expose it through a read-only EnvironmentCapturedAt property. This makes the snapshot open to inspection. A step or a test can tell which moment the daylight decision was made for, and whether a refresh actually happened. In CaptureEnvironment I read DateTime.Now once into a local variable. I use that same value both for IsDaylightSavingTime and for the stored timestamp, so the two can never disagree by a tick that crosses a transition.

Locale keeps its documented edge case. The invariant culture still yields an empty string, and that string is now stored rather than computed. The culture name is taken from Thread.CurrentThread.CurrentCulture inside CaptureEnvironment, so the same API is called in the same way as before, only at a different time.

There is no locking, in line with the rest of the class. If one thread calls CaptureEnvironment while another reads, the reader could see a new time zone next to an old locale. The header already says there is no locking, and taking a new snapshot while stats are being sent is not something the run does on its own. I would rather document that the snapshot is retaken only on explicit calls than add a lock that no other member of this class has.

Several comments have to change. The header sentence that says TimeZone and Locale are computed at each read becomes false. It should now say that these properties and the new timestamp are read-only and return the snapshot. The doc comments on TimeZone and Locale both describe per-read behaviour and need rewriting to describe the captured values. The new fields, the constructor and the method get short summaries in the file's existing /// style.

Nothing else moves. All the plain get/set properties, their defaults, the InstallFailureCodes enum and its value of -19 stay untouched. Every line in other files that reads or sets a property still compiles and still gets the same values. The only difference callers notice is the intended one: TimeZone and Locale now return the values from construction or from the last CaptureEnvironment call.

A test should pin down several things. Set the current thread's culture to "fr-FR", construct an object, switch the culture to "de-DE", and check that Locale is still "fr-FR". After CaptureEnvironment on that thread it should be "de-DE". Reading Locale from a second thread with another culture should give the same value as on the creating thread. The test should also check that EnvironmentCapturedAt moves forward after a second capture, and that the TimeZone result matches the zone's daylight decision for that captured moment. The zone result cannot easily be forced across a transition in a unit test, so only that agreement is worth asserting.

@@ -1,9 +1,11 @@
 /*
  * Holds the state that an install run gathers and passes between steps: directories, backup and
  * restore results, upgrade flags, GL details, the campaign exe name and stats flags. Apart from
- * TimeZone and Locale, every property is a plain get/set over a field, with no validation or
- * locking. TimeZone and Locale are computed at each read. InstallationalStats reads several of
- * these values to fill its stats requests.
+ * TimeZone, Locale and EnvironmentCapturedAt, every property is a plain get/set over a field,
+ * with no validation or locking. Those three are read-only and return a snapshot taken by the
+ * constructor and retaken by each CaptureEnvironment call, so every step and stats request of
+ * one run reports the same time zone and culture. InstallationalStats reads several of these
+ * values to fill its stats requests.
  */
 using System;
 using System.Threading;
@@ -72,6 +74,26 @@
         /// Sent as upgrade_ver only when non-empty, by both SendInstallEvent and ReportFailure.
         /// </summary>
         private string upgradeVer = null;
+        /// <summary>
+        /// Time zone name and culture name stored by CaptureEnvironment. The constructor fills
+        /// them, so they are never null once the object exists.
+        /// </summary>
+        private string timeZone = null;
+        private string locale = null;
+        /// <summary>
+        /// Local time of the last capture; the daylight saving decision for timeZone was made
+        /// against this moment.
+        /// </summary>
+        private DateTime environmentCapturedAt;
+
+        /// <summary>
+        /// Takes the environment snapshot on the creating thread, normally the thread that sets up
+        /// the install run, so later reads from other threads report the same values.
+        /// </summary>
+        public InstallerProperties()
+        {
+            CaptureEnvironment();
+        }
 
 
         public string InstallDir
@@ -240,26 +262,46 @@
         }                
 
         /// <summary>
-        /// Computed against DateTime.Now at each read: the daylight name while daylight saving is
-        /// active, the standard name otherwise. It is fully qualified as System.TimeZone because
-        /// this property has the same name.
+        /// The time zone name stored by the last capture: the daylight name if daylight saving was
+        /// active at EnvironmentCapturedAt, the standard name otherwise. It does not change between
+        /// reads, even if a daylight saving transition passes during the run.
         /// </summary>
         public string TimeZone
         {
-            get
-            {
-                System.TimeZone zone = System.TimeZone.CurrentTimeZone;
-                return zone.IsDaylightSavingTime(DateTime.Now) ? zone.DaylightName : zone.StandardName;
-            }
-        }
-
-        /// <summary>
-        /// The culture name of whichever thread reads the property, for example "en-US"; the
-        /// invariant culture gives an empty string.
+            get { return timeZone; }
+        }
+
+        /// <summary>
+        /// The culture name of the thread that made the last capture, for example "en-US"; the
+        /// invariant culture gives an empty string. Reading it from another thread returns the same
+        /// value.
         /// </summary>
         public string Locale
         {
-            get { return Thread.CurrentThread.CurrentCulture.Name; }
+            get { return locale; }
+        }
+
+        /// <summary>
+        /// Local time at which TimeZone and Locale were last captured.
+        /// </summary>
+        public DateTime EnvironmentCapturedAt
+        {
+            get { return environmentCapturedAt; }
+        }
+
+        /// <summary>
+        /// Retakes the snapshot behind TimeZone and Locale from the calling thread at the current
+        /// moment. Call it on the thread whose culture should be reported, for example after the
+        /// installer has switched its UI culture. It is fully qualified as System.TimeZone because
+        /// the TimeZone property has the same name. Like the rest of this class it takes no lock.
+        /// </summary>
+        public void CaptureEnvironment()
+        {
+            DateTime now = DateTime.Now;
+            System.TimeZone zone = System.TimeZone.CurrentTimeZone;
+            timeZone = zone.IsDaylightSavingTime(now) ? zone.DaylightName : zone.StandardName;
+            locale = Thread.CurrentThread.CurrentCulture.Name;
+            environmentCapturedAt = now;
         }
 
         /// <summary>
